The monthly time work list cannot open when the system setting that its number columns depend on holds anything but a plain integer. A value such as "2.00" means 2, yet it stops the form with an exception before the grid exists. Read whole numbers written with a zero fraction correctly, and let any other unreadable text leave the form usable with the value it already holds.

BindGrid starts by turning a system setting into text and passing it to Convert.ToInt32, storing the result in pageIndex for the number columns. That conversion accepts only an optionally signed run of digits, with surrounding blanks. Anything else throws, and because this is the first statement of the method, the exception leaves before the grid is created. The cost is out of proportion: one badly written number takes away the whole list, including everything that has nothing to do with that number. Several other screens open this form as a dialog for an employee and a date range, so they all lose it together.

Two kinds of text fail today, and they deserve different answers. "2.00" is still a clear 2, the sort of text a numeric value with a fixed scale probably produces, so it should simply be read as 2. Text like "abc", an empty string or "2.5" names no whole number, and rounding "2.5" would be a guess. For those I leave pageIndex at what it already holds, which keeps the choice of a starting value with the field instead of inventing one here. int.TryParse writes 0 to its out argument on failure, so I parse into a local and assign the field only on success; otherwise a bad setting would quietly overwrite an earlier good value.

For the parsing itself, NumberStyles.Integer plus AllowDecimalPoint does what I need: int.TryParse then accepts a fraction only when its digits are all zero. I prefer this to going through decimal with its default style, which also allows group separators and could read "2,0" as 20 on a machine that uses the decimal point. Convert.ToInt32 uses the current culture, so I try that first, and every text that parses today gives the same number. If it fails, I try the invariant culture, so "2.00" also works where the regional separator is a comma. With group separators excluded, the second attempt cannot reinterpret a text the first one accepted. The style and culture types need System.Globalization imported.

With the present code "2" gives 2, and it still does. "2.00" throws FormatException now and gives 2 afterwards. "abc" throws FormatException now; afterwards both attempts fail, pageIndex stays as it is and the method goes on to create the grid. A number too large for an int throws OverflowException today and falls into the same branch. Negative integers are accepted now, and I keep that, since whether they make sense is a separate question. A setting that is absent altogether is also outside this change: the ToString call on it stays as it is.

A test should pin "2" and "2.00" to 2 under both a point culture and a comma culture, "2,00" to 2 under the comma culture, and "2.5", "abc" and an empty string to an untouched pageIndex. It is worth starting those last cases from a nonzero pageIndex, because starting from 0 would hide an accidental overwrite. The drawback is that a wrong setting no longer announces itself, but a usable list matters more here than a crash that doesn't name the setting.

@@ -27,6 +27,7 @@
 using Resources;
 using System;
 using System.Data;
+using System.Globalization;
 
 
 
@@ -41,12 +42,24 @@
         /// </summary>
         public override void BindGrid()
         {
-            // The system setting is looked up by a key from StringTable, turned to text and parsed
-            // with Convert.ToInt32. A stored "2" gives 2, while text that is not a whole number
-            // makes Convert.ToInt32 throw FormatException, stopping the setup before the grid is
-            // created. The result is kept in the form's pageIndex field for the number columns
-            // below.
-            pageIndex = System.Convert.ToInt32(GARRERIAMain.SystemVars[StringTable.Get(88866)].ToString());
+            // The system setting is looked up by a key from StringTable, turned to text and read
+            // as a whole number. A fraction is allowed as long as it is zero, so a stored "2" and
+            // a stored "2.00" both give 2, while "2.5" is not accepted.
+            string numberSetting = GARRERIAMain.SystemVars[StringTable.Get(88866)].ToString();
+            NumberStyles wholeNumberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            int numberSettingValue;
+            // The current culture is tried first. The invariant culture comes second, so that a
+            // decimal point is also understood where the regional separator is a comma.
+            bool isSettingReadable =
+                int.TryParse(numberSetting, wholeNumberStyle, CultureInfo.CurrentCulture, out numberSettingValue)
+                || int.TryParse(numberSetting, wholeNumberStyle, CultureInfo.InvariantCulture, out numberSettingValue);
+            // The result is kept in the form's pageIndex field for the number columns below. Text
+            // that is not a whole number leaves the field as it is, because a failed TryParse
+            // yields 0 and the grid must still be set up.
+            if (isSettingReadable)
+            {
+                pageIndex = numberSettingValue;
+            }
 
 
             // The grid is built over mHr_Time_Work's own data set, table and table name, whereas
